The two emitters and the two draw methods in the effects manager repeat the same work. Each emitter sets a local half alpha, divides it into a fade value, rolls a random size and starts the trail with the same fixed arguments. Each draw method issues an identical pool draw call. Random floats are also spelled out as casts about a dozen times. Because the shared parts are copied by hand, any retuning has to be done in two places and the copies can drift. Please consolidate this repetition so that every particle looks, moves and draws exactly as it does today.

The class runs two particle pools that share one random generator and one sprite batch. DrawSmoke and DrawSparks are the same method body pointed at different pools. Both call DrawTransformedFaded with the shared batch, a zero offset, 7u, TextStyle.Additive and the caller's alpha. The two Emit methods differ in where they place a particle and how they choose its speed and scale. They finish the same way, though. Each sets a local alpha of 0.50f and divides it by a pool-specific constant to get the fade. Each draws a size of base plus a random fraction of a range. Each then calls InitializeWithVelocity with a zero vertical speed, 1.0015f and 4u. On top of that, every random float is written out as (float)random.NextDouble(), which makes the arithmetic harder to read than it needs to be.

The weakness is that the shared tail of the emitters has no single home. The local named alpha is never used as an alpha. It exists only to be divided into the fade, and it is declared in both methods. If someone changes the starting half value, the growth factor or the trailing 4u for one effect, nothing prompts them to look at the other. The draw methods have the same problem with their fixed arguments.

My plan is three private helpers. DrawPool takes the pool and forwards to DrawTransformedFaded with the shared arguments, and the two public draw methods become one-line calls to it. NextFloat wraps the cast of random.NextDouble(). Launch takes the trail, position, horizontal speed, scale, the fade divisor, a minimum size and a size range. It computes the fade as 0.50f divided by the divisor, rolls the size, and calls InitializeWithVelocity with the same constant arguments as before. Smoke passes 500f, 6f and 8f to Launch. Sparks pass 150f, 3f and 5f.

One alternative is a single parametrised Emit method for both effects. I reject it because the placement logic is genuinely different. Smoke centres on the rectangle and picks a side from random.Next() % 2, while sparks first narrow the band and then pick a side from offsetX against half the width. Folding those together would take flags that obscure more than they save.

A second alternative is to turn the `if (trail != null)` blocks into early returns. That would reindent both bodies without removing any duplication, so I leave the nesting alone.

The critical constraint is the order of random draws, because both pools share one generator. Smoke draws y, speed, strength, the Next() side pick, scale and size, in that order. Sparks draw offsetX, offsetY, speed, sometimes the direction for a zero-width source, then scale and size. In both, scale is computed at the call site before Launch runs, and Launch rolls the size inside. So the size draw still comes last, and the sequence of generator calls is unchanged for any seed. I also keep random.NextDouble() < 0.5 as a double comparison rather than routing it through NextFloat. Casting to float could round a value just under one half up to 0.5 and flip the outcome at that edge.

The floating-point expressions also need to stay bit-identical. I keep each one in the same shape. The smoke speed stays 0.125f + 0.375f times a random float, scaled by the camera-width term. The spark speed 0.125f + r * 0.375f becomes 0.125f + 0.375f * r, and float multiplication is commutative. Sizes stay minSize + r * sizeRange, which matches 6f + r * 8f and 3f + r * 5f. The fade is 0.50f / 500f and 0.50f / 150f exactly as before, just with the constant folded into Launch. I deliberately avoid a min/max random helper. Rebuilding a span as max minus min, for example 0.9f minus 0.65f, might not reproduce 0.25f exactly.

Two examples. First, a smoke emission into a rectangle of height 20 where every NextDouble returns 0.5. Today scale is (0.3 + 0.1) times a strength of 0.775, which is 0.31. Fade is 0.001 and size is 10. After the change, Launch receives scale 0.31 and divisor 500f, so it computes fade 0.001 and size 6 + 0.5 × 8 = 10. Second, sparks from a zero-width source with intensity 1 and all draws at 0.25. Scale is (0.2 + 0.075) × 0.35, about 0.096. The fade is 0.5 / 150, about 0.00333. Size is 3 + 1.25 = 4.25. The new path yields the same three values, because the 35% shrink is still applied to scale before it reaches Launch.

Callers see no change. DrawSmoke, DrawSparks, EmitSmoke and EmitSparks keep their signatures. The menu and HUD code that passes percent / 100f or alpha / 100.0f still reaches the same draw call. EmitSparks is still called with item.SizeY as the height and a strength value. The comment that explains 0.5 / 500 giving 0.001 moves to the smoke call site and notes the 6-to-14 size range. The sparks call site gets a matching note for 150 and a 3-to-8 range. The generic comment about Acquire returning null still describes the untouched guard.

A test should seed the generator, or replace it with a scripted sequence, and record the arguments passed to InitializeWithVelocity for a run of smoke and spark emissions. Zero-width and non-zero-width spark sources should both be covered. The recorded arguments must match the current code bit for bit. A second check should confirm that both draw methods still use the shared batch with additive style and the caller's alpha.

@@ -31,12 +31,34 @@
 
     public void DrawSmoke(Renderer2 renderer, float alpha)
     {
-        smoke.DrawTransformedFaded(batch, renderer, 0f, 0f, 7u, TextStyle.Additive, alpha);
+        DrawPool(smoke, renderer, alpha);
     }
 
     public void DrawSparks(Renderer2 renderer, float alpha)
     {
-        sparks.DrawTransformedFaded(batch, renderer, 0f, 0f, 7u, TextStyle.Additive, alpha);
+        DrawPool(sparks, renderer, alpha);
+    }
+
+    void DrawPool(ParticlePool<Trail> pool, Renderer2 renderer, float alpha)
+    {
+        pool.DrawTransformedFaded(batch, renderer, 0f, 0f, 7u, TextStyle.Additive, alpha);
+    }
+
+    float NextFloat()
+    {
+        return (float)random.NextDouble();
+    }
+
+    /// <summary>
+    /// Starts a trail with the fade argument 0.5 / fadeDivisor and a random size from minSize up to
+    /// minSize + sizeRange. The size is drawn last, after everything the caller has drawn.
+    /// </summary>
+    void Launch(Trail trail, float x, float y, float speed, float scale, float fadeDivisor, float minSize, float sizeRange)
+    {
+        const float alpha = 0.50f;
+        float fade = alpha / fadeDivisor;
+        float size = minSize + NextFloat() * sizeRange;
+        trail.InitializeWithVelocity(x, y, speed, 0f, scale, fade, size, 1.0015f, 4u);
     }
 
     public void EmitSmoke(float x, float y, float width, float height)
@@ -46,12 +68,12 @@
         if (trail != null)
         {
             x += width / 2f;
-            y += height * (float)random.NextDouble();
+            y += height * NextFloat();
 
             // Speed ranges from 0.00075 to 0.003 of the camera width; for an 800-wide camera that
             // is 0.6 to 2.4.
-            float speed = SessionRunner.Instance.Output.Camera.Width * 0.006f * (0.125f + 0.375f * (float)random.NextDouble());
-            float strength = 0.65f + 0.25f * (float)random.NextDouble();
+            float speed = SessionRunner.Instance.Output.Camera.Width * 0.006f * (0.125f + 0.375f * NextFloat());
+            float strength = 0.65f + 0.25f * NextFloat();
             // About half the particles drift left, starting half a row height (12 units) left of
             // centre; the rest drift right from one unit right of centre.
             if (random.Next() % 2 == 0)
@@ -62,13 +84,9 @@
             else
                 x += 1f;
 
-            float alpha = 0.50f;
-            float scale = (0.3f + 0.2f * (float)random.NextDouble()) * strength;
-            // 0.5 / 500 gives 0.001, passed as the trail's fade argument.
-            float fade = alpha / (500f);
-
-            float size = 6f + (float)random.NextDouble() * 8f;
-            trail.InitializeWithVelocity(x, y, speed, 0f, scale, fade, size, 1.0015f, 4u);
+            float scale = (0.3f + 0.2f * NextFloat()) * strength;
+            // 0.5 / 500 gives 0.001, passed as the trail's fade argument; sizes run from 6 up to 14.
+            Launch(trail, x, y, speed, scale, 500f, 6f, 8f);
         }
     }
 
@@ -82,13 +100,13 @@
             y += (height - height / 3.5f) / 2;
             height /= 3.5f;
 
-            float offsetX = (float)random.NextDouble() * width;
-            float offsetY = (float)random.NextDouble() * height;
+            float offsetX = NextFloat() * width;
+            float offsetY = NextFloat() * height;
 
             x += offsetX;
             y += offsetY;
 
-            float speed = 0.125f + (float)random.NextDouble() * 0.375f;
+            float speed = 0.125f + 0.375f * NextFloat();
             // A zero-width source gets a random direction. Otherwise, sparks from the left half
             // move left and those from the right half move right, spreading out from the centre.
             if (width == 0f)
@@ -100,15 +118,13 @@
                 if (offsetX < width / 2f)
                     speed = -speed;
 
-            float alpha = 0.50f;
-            float scale = (0.2f + 0.3f * (float)random.NextDouble()) * intensity;
-            float fade = alpha / (150f);
+            float scale = (0.2f + 0.3f * NextFloat()) * intensity;
             // Sparks from a zero-width source are shrunk to 35%.
             if (width == 0f)
                 scale *= 0.35f;
 
-            float size = 3f + (float)random.NextDouble() * 5f;
-            trail.InitializeWithVelocity(x, y, speed, 0f, scale, fade, size, 1.0015f, 4u);
+            // 0.5 / 150 is passed as the trail's fade argument; sizes run from 3 up to 8.
+            Launch(trail, x, y, speed, scale, 150f, 3f, 5f);
         }
     }
 }
